Cache keys for two different lookups can come out identical when a value such as a frame or VIN contains a pipe character, so one lookup may be answered with the other's cached result. Different lookup values must give different keys, while keys for ordinary values stay as they are.

GetCacheKey puts eleven fields into one string with a pipe between neighbours, and it writes every value as it stands. A pipe inside a value therefore looks just like a separator. Take Method "GetVehiclesByFrame" with Frame "A|B" and FrameNo "C", and then the same Method with Frame "A" and FrameNo "B|C". Both give "lxreq:GetVehiclesByFrame|||||||A|B|C||" today, although they ask for different things. Vin, VinOrFrame and Frame probably start as text somebody types, so a stray pipe is not far-fetched.

I want to mark pipes that belong to a value by putting a backslash before them. The two requests then end in "A\|B|C||" and "A|B\|C||". Backslashes inside values have to be doubled as well, and before the pipes are handled, otherwise the ambiguity only moves: Frame "A\" with FrameNo "B|C" and Frame "A|B\" with FrameNo "C" would both read "A\|B\|C". With doubling they become "A\\|B\|C" and "A\|B\\|C".

Swapping the separator for a rarer character would only make the clash less likely, and it would change every key. Length prefixes or a hash would also change every key, and a hash would make keys unreadable. Escaping leaves a key untouched unless a value holds a pipe or a backslash. Entries already cached under such a value will be missed and fetched again, which is right for those with a pipe, since they may belong to another lookup.

Null fields must keep printing as empty text, so the escaping passes null through and the join writes nothing for it; a GetCatalogs request still ends in ten pipes. Null and empty values go on sharing a key, as they do now. The field order and the fields left out also stay the same. Tests should pin down both colliding pairs above, the exact key of a request with plain values, and the GetCatalogs key. The comment on GetCacheKey should mention the escaping, because it describes the key's layout.

@@ -192,15 +192,29 @@
 		/// Session, Brand, Storage, LxSpec and RequestId are left out, so the same lookup made from
 		/// different sessions shares one key. Null fields print as empty text; a GetCatalogs
 		/// request, for instance, yields "lxreq:GetCatalogs" followed by ten pipe characters.
+		/// Pipes and backslashes inside a value are escaped with a backslash, so a value cannot
+		/// be mistaken for two neighbouring fields.
 		/// </summary>
 		public string GetCacheKey()
 		{
-			return $"lxreq:{Method}|{Vin}|{VinOrFrame}|{VehicleId}|{CategoryId}|{QuickGroupId}|{UnitId}|{Frame}|{FrameNo}|{Catalog}|{Ssd}";
+			return "lxreq:" + string.Join("|",
+				KeyPart(Method), KeyPart(Vin), KeyPart(VinOrFrame), KeyPart(VehicleId),
+				KeyPart(CategoryId), KeyPart(QuickGroupId), KeyPart(UnitId),
+				KeyPart(Frame), KeyPart(FrameNo), KeyPart(Catalog), KeyPart(Ssd));
 		}
 
 		public byte[] SerializeToByteArray()
 		{
 			return Encoding.UTF8.GetBytes(SerializeToString());
+		}
+
+		/// <summary>
+		/// Escapes one field for the cache key. Backslashes are doubled first, so that those added
+		/// before pipes stay distinct from those in the value. Null stays null.
+		/// </summary>
+		private static string KeyPart(string value)
+		{
+			return value?.Replace("\\", "\\\\").Replace("|", "\\|");
 		}
 	}
 }
